The availability check for the selected device does more reading than its answer needs. It fetches the device's KM WSDL version even when the model does not require a version check, although the code's own comment says such a model passes without that read. It also asks the workbench for the active view and its selection again at each step, so the count can come from one selection and the device id from another. Each evaluation should judge one consistent selection and consult the version only for models that require it. Which commands are excluded, disabled or available must otherwise stay the same.

The condition answers one question: may this command be used for the device selected right now. Two things in how it gathers its facts do not fit that. The KM WSDL version is fetched before anyone asks whether the model cares about it, and the active view and its selection are fetched afresh for each check. Both have the same root: the facts are read at the wrong moment, either too early or too often.

The version case is the clearer one, because the code contradicts itself. The comment says a supported model without the CheckKMWSDLVersion flag passes without reading the version. Yet kmWsdlVersion is assigned from GetDevicePropertyByDeviceId just above that comment, unconditionally. The short-circuit in the if only skips the call to CheckKmwsdlVersion, not the property lookup. So a model that does not need the value still depends on the lookup succeeding, and if the lookup ever throws for such a device, the evaluation fails over a fact it would have ignored.

The selection case is subtler. The first check tests WorkbenchForm.Instance and its ActiveManagerView, the second goes through both again to reach SelectedItemIds.Count, and the device id comes from a third trip through the same properties. Nothing ties these reads together. The count check is what makes indexing element 0 meaningful, so it should apply to the very list that is indexed.

Take a selection holding only "D1", whose model is supported and has CheckKMWSDLVersion set to false. Under the present lines the property "KM_WSDL_VERSION" is looked up for "D1", the flag then makes the if false, and the result is thrown away. Under the new lines the flag is tested first and that lookup never happens. Both end with the command available. If the flag is true, the lookup happens in both, the value is compared against "1.1", and a device that fails the comparison gets Disable and false exactly as before.

Now suppose the selection property yields a list with just "D1" when counted and one with "D2" and "D3" when read again. The present lines accept the count of one and then judge "D2", although two items are selected. If the second list were empty, indexing element 0 would throw. With the list held in deviceIds before the count is tested, the same object supplies both the count and the id, so "D1" is judged. The next evaluation sees the new selection and disables.

I prefer plain locals to anything more elaborate. The workbench goes into one variable, the view into another, and a missing workbench simply yields a null view, so the single null test still covers both situations that lead to Exclude. For the version, moving the lookup inside a test of the flag is enough. I could have inlined the lookup as an argument of CheckKmwsdlVersion and leaned on the short-circuit, which is shorter, but that is a long expression whose correctness hangs on operand order, and the order is precisely what went wrong here. A nested if states the rule openly.

There is a limit to what holding the list gives. If SelectedItemIds hands out a live collection that is altered in place, holding the reference does not freeze its contents. Copying it would close that gap, but conditions of this kind are probably evaluated on the UI thread, where the selection does not change halfway through, so I do not think a copy is worth it. What matters is that the view or its list can no longer be swapped for another between two steps of the same decision.

The comments need attention as well. The one about the version flag becomes true once the lookup moves, and I word it so that it covers both the reading and the checking. The header should also state that the selection is read once and the version only on demand, since that is now a property someone could break by accident. The failure actions keep their meaning: Exclude when there is no view, Disable for a wrong count or a failed version.

A test should pin down the reads as much as the results. For a supported model with the flag off, the version property must not be requested and the command stays available. With the flag on, it is requested, and a failing comparison gives Disable. A view whose selection differs on each read should be asked for it once per evaluation. I would also keep cases for no workbench, no active view, zero items and two items, to show those outcomes do not move.

@@ -4,6 +4,9 @@
  * excludes the command. Any other failed check disables it: a selection that is not exactly one
  * item, an empty id, an unsupported model, or a model that requires a KM WSDL version check that
  * the device fails against "1.1".
+ *
+ * The active view and its selection are read once per evaluation, so that all checks concern the
+ * same device. The KM WSDL version is read only for a model that requires the check.
  */
 using System;
 using Fenvevo.Device.Applications.DeviceInfo;
@@ -19,25 +22,31 @@
 	{
 		public bool IsValid(object caller, Condition condition)
 		{
+            // Held for the whole evaluation: a view activated meanwhile must not be mixed in.
+            var workbench   = WorkbenchForm.Instance;
+            var managerView = workbench == null ? null : workbench.ActiveManagerView;
+
             // Exclude rather than Disable is used only here, where there is no view to read a
             // selection from.
-            if (WorkbenchForm.Instance == null || WorkbenchForm.Instance.ActiveManagerView == null)
+            if (managerView == null)
             {
                 condition.Action = ConditionFailedAction.Exclude;
                 return false;
             }
 
+            // The list that is counted here is also the one the device id is taken from.
+            var deviceIds = managerView.SelectedItemIds;
+
             // Zero selected items and two or more both disable; only a single selection goes on to
             // the device checks.
-            if (1 != WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds.Count)
+            if (1 != deviceIds.Count)
             {
                 condition.Action = ConditionFailedAction.Disable;
                 return false;
             }
 
 
-	        var deviceIds = WorkbenchForm.Instance.ActiveManagerView.SelectedItemIds;
-	        var deviceId  = deviceIds[0];
+	        var deviceId = deviceIds[0];
 
 			if (null != deviceId && !deviceId.Equals(String.Empty))
 			{
@@ -47,14 +56,17 @@
 				{
 					var pacModel = SNMPPACController.GetPACModel(deviceRealModelName);
 
-					var kmWsdlVersion = DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(deviceId, "KM_WSDL_VERSION");
+					// The version is read and checked only when the model's CheckKMWSDLVersion flag
+					// is set; otherwise a supported model passes without reading the version.
+					if (pacModel.CheckKMWSDLVersion)
+					{
+						var kmWsdlVersion = DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(deviceId, "KM_WSDL_VERSION");
 
-					// The version is checked only when the model's CheckKMWSDLVersion flag is set;
-					// otherwise a supported model passes without reading the version.
-					if (pacModel.CheckKMWSDLVersion && !UIController.CheckKmwsdlVersion(kmWsdlVersion, "1.1"))
-					{
-						condition.Action = ConditionFailedAction.Disable;
-						return false;
+						if (!UIController.CheckKmwsdlVersion(kmWsdlVersion, "1.1"))
+						{
+							condition.Action = ConditionFailedAction.Disable;
+							return false;
+						}
 					}
 				}
 			    else
